When the search entry on the warehouse picks list holds a term and the user opens a pick and then comes back, the list reloads and shows every assigned pick again. The entry still shows the old search text, so the list no longer matches what the entry says, and the pick the user just worked on is no longer highlighted. After every reload, the list should still honour the last search the user confirmed. It should also mark the pick that was opened last if that pick is still listed, so users returning from a detail page keep their place.

The page keeps one list of picks, `warehousePicks`. `OnAppearing` fills it in the background: it waits briefly, asks `AppWarehousePicksService.AssignedForUser` for the current user's picks, and then dispatches to the UI thread. There it sets `listView.ItemsSource` to the whole list grouped by `Assigned_User_ID`. `Entry_OnCompleted` runs separately. It reads the entry's text and builds either the full grouped list or a filtered one. The filter matches `No` or `LVS_Source_Document_No` case-insensitively. It then resets `ItemsSource` and clears the selection.

The trouble is that these two paths do not share any state. `OnAppearing` runs every time the page comes back into view, including when the user returns from the detail page that `Button_OnPressed` pushes. Each of those reloads overwrites whatever filter `Entry_OnCompleted` applied, while the entry keeps its text. For example, the user types "pk-1", sees only the picks whose number or source document contains that text, opens PK-100 and goes back. `OnAppearing` then puts every assigned pick on screen under the "pk-1" search text. The `SelectedItem` the list still holds is also an object from before the reload, not one of the freshly fetched picks, so nothing marks the pick the user just came from.

I want one place that turns the loaded picks plus the current search into what the list shows. The reload and the entry both go through it. For that the search term has to outlive the event that set it. So the page keeps the last confirmed text in a field, `currentFilter`. `Entry_OnCompleted` stores the text there (null becomes an empty string) and asks the shared method to refresh on the main thread. The reload's dispatched callback calls the same method after `warehousePicks` has been replaced. The filtering rules move into that method unchanged: whitespace-only or empty input shows everything, and otherwise the same two `Contains` checks with `StringComparison.OrdinalIgnoreCase` apply to the last loaded picks, with no extra fetch.

I considered reading the entry's text straight from the control during the reload. Nothing in this class holds a reference to the entry; it only sees it as the event `sender`. The text in the box is also not necessarily a confirmed search, because the user may have typed without pressing enter. Storing the term at the moment `Entry_OnCompleted` fires keeps the list tied to what was actually confirmed. That matches the existing behaviour, where typing alone does nothing until completion. Another option was to fetch again with the search term, but the service calls used here, `AssignedForUser` and `GetPickLinesByNo`, take no search term. The filter has always worked locally, so I keep it local.

For the selection, the page needs to know which pick was opened. `Button_OnPressed` already has `selectedItem` in hand before it starts fetching the pick lines, so it records `selectedItem.No` in `lastOpenedPickNo`. The reload cannot reuse the old object, because the list now holds new instances. So the shared method looks up the pick by `No` among the picks it is about to show and selects that one, or selects nothing if it is filtered out or no longer assigned. The existing rule that a filter change clears the selection stays. A flag passed by the caller separates the two cases: the entry passes false, the reload passes true.

Some cases need care. If the user filters after opening a pick, the selection clears as before. A later reload can then reselect the opened pick if the current filter still lets it through. That is intended, since it is the last pick the user worked on. If the service returns picks without the remembered number, `Find` gives null and the list simply has no selection, which matches what a fresh list looks like today. With the clearing path, an empty `currentFilter` makes the reload show the full grouped list exactly as now, apart from the explicit reset of `ItemsSource` and `SelectedItem` that the entry path already did.

There are threading concerns. `warehousePicks` is written on the background task, but the shared method only runs from `Dispatcher.Dispatch` after that write, or from `MainThread.BeginInvokeOnMainThread` for the entry. So every read of `currentFilter`, `lastOpenedPickNo` and the list happens on the UI thread. `lastOpenedPickNo` is set on the UI thread inside the button handler before `Task.Run`, so it is in place before navigation even starts.

Here is the example again under the new code. With "pk-1" confirmed and PK-100 opened, going back triggers the reload. The shared method filters the fresh picks down to those containing "pk-1" in either number. It groups them, finds the new PK-100 instance and selects it. If instead the user had cleared the entry and pressed enter before opening PK-100, the reload shows all picks grouped by user, with PK-100 selected. The comment at the top of `OnAppearing` about keeping the page usable is still accurate. The comments about filtering carry over to the new method, and I reword the selection comment to cover both callers.

A test should pin down a few things. After confirming a search and simulating a reload with new pick instances, the grouped source contains only matching picks. A blank search after a reload yields every pick. The selected item after a reload equals, by `No`, the pick passed to the button handler when it is still visible, and is null when the filter hides it. Confirming a new search must still leave no selection.

@@ -11,6 +11,12 @@
     public partial class WarehousePicksPage : ContentPage
     {
         private List<ApiWarehousePicks> warehousePicks = [];
+
+        // Last search confirmed in the entry; reapplied whenever the picks are reloaded.
+        private string currentFilter = string.Empty;
+
+        // Number of the pick opened last, so it can be selected again after returning to the list.
+        private string? lastOpenedPickNo;
 
         public WarehousePicksPage()
         {
@@ -28,7 +34,9 @@
 
                 this.Dispatcher.Dispatch(() =>
                 {
-                    this.listView.ItemsSource = warehousePicks.GroupBy(x => x.Assigned_User_ID);
+                    // The confirmed search stays in effect across reloads, so the list keeps
+                    // matching the text in the entry when the user comes back to this page.
+                    ShowPicks(true);
                 });
             });
         }
@@ -38,6 +46,7 @@
             if (listView.SelectedItem != null)
             {
                 var selectedItem = (ApiWarehousePicks)listView.SelectedItem;
+                lastOpenedPickNo = selectedItem.No;
 
                 Task.Run(async () =>
                 {
@@ -54,33 +63,38 @@
 
         private void Entry_OnCompleted(object sender, EventArgs e)
         {
-            var val = ((Entry)sender).Text;
+            currentFilter = ((Entry)sender).Text ?? string.Empty;
 
-            // Empty or whitespace input restores the full grouped list.
+            MainThread.BeginInvokeOnMainThread(() => ShowPicks(false));
+        }
+
+        // Shows the loaded picks filtered by the confirmed search; must run on the UI thread.
+        private void ShowPicks(bool restoreSelection)
+        {
+            var val = currentFilter;
+            List<ApiWarehousePicks> visible;
+
+            // Empty or whitespace input shows the full grouped list.
             if (string.IsNullOrWhiteSpace(val))
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    this.listView.ItemsSource = null;
-                    this.listView.ItemsSource = warehousePicks.GroupBy(x => x.Assigned_User_ID);
-                    this.listView.SelectedItem = null;
-                });
+                visible = warehousePicks;
             }
             else
             {
                 // The filter works on the picks from the last load, with no new fetch, and matches
                 // case-insensitively on either the pick number or the source document number.
-                var filtered = warehousePicks.FindAll(x => x.No.Contains(val, StringComparison.OrdinalIgnoreCase) ||
-                                                           x.LVS_Source_Document_No.Contains(val, StringComparison.OrdinalIgnoreCase));
+                visible = warehousePicks.FindAll(x => x.No.Contains(val, StringComparison.OrdinalIgnoreCase) ||
+                                                      x.LVS_Source_Document_No.Contains(val, StringComparison.OrdinalIgnoreCase));
+            }
 
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    this.listView.ItemsSource = null;
-                    this.listView.ItemsSource = filtered.GroupBy(x => x.Assigned_User_ID);
-                    // Clearing the selection means no pick stays selected across filter changes.
-                    this.listView.SelectedItem = null;
-                });
-            }
+            this.listView.ItemsSource = null;
+            this.listView.ItemsSource = visible.GroupBy(x => x.Assigned_User_ID);
+
+            // A filter change clears the selection, so no pick stays selected across filter changes.
+            // After a reload, the pick opened last is selected again if it is still listed.
+            this.listView.SelectedItem = restoreSelection && lastOpenedPickNo != null
+                ? visible.Find(x => x.No == lastOpenedPickNo)
+                : null;
         }
     }
 }
